Every creature with the Deathborn sigil follows the same strict rule: a single enemy turn without the sigil saving it, and it dies at the end of its owner's turn. Card makers cannot build a hardier bearer. Let a card carry its own allowance of consecutive enemy turns without a save, with any save starting the count afresh. Values below one count as one, and cards that set nothing must play exactly as today. A creature with a longer allowance should visibly shake when that allowance runs out, and the rulebook entry should mention that some creatures last longer.

The sigil's turn-end handler remembers only one thing about the past: how the last finished tracking window went. Two booleans hold it, previousOpposingTurnTriggered and hasPreviousOpposingTurnResult. At the owner's turn end the check is that a result exists and that it was not a save, and if both hold the card goes to Card.Die. The number of quiet enemy turns a bearer can take is therefore fixed at one by the shape of the state, and no card can ask for another number.

That makes the sigil blunt as a design tool. A card maker who wants a tougher bearer can change its stats, but the clock stays the same: an opponent who leaves the creature alone for one turn has dealt with it. The allowance belongs on the card, because the sigil is shared by all its bearers and the difference wanted is between one card and another.

The natural state for this is a count of windows in a row that closed without a save. One integer, quietOpposingTurns, replaces both booleans. A window with a save sets it to 0 and a window without one adds 1. The separate "has a result" flag becomes unnecessary, since a count that starts at 0 already says that nothing has been held against the card, so the first owner turn end still never kills it.

I first consider keeping the booleans and adding a counter beside them, which would leave the present check almost untouched. That gives three fields that can disagree with each other, and the kill condition would have to consult all of them. With the count alone, the question at the owner's turn end is simply whether any allowance is left. QuietTurnsLeft answers it by subtracting the count from the card's allowance and stopping at 0.

For storing the allowance I use the extended properties that InscryptionAPI attaches to CardInfo. The file already imports InscryptionAPI.Card, so no new dependency or import is involved. A static field on DeathbornAPI would be simpler, but it would move every bearer at once, which is the opposite of what is wanted. A field on the behaviour would be awkward too, because a card maker works with card definitions and probably never touches the component that the game attaches during a battle.

Card makers get a pair of extension methods, SetDeathbornQuietTurns and GetDeathbornQuietTurns, and the property name is a public constant for anyone who sets it directly. DeathbornAPI is already a static class, so it can hold extension methods as it stands. Init keeps its signature, which matters because the Enrage plugin calls DeathbornAPI.Init() with no arguments. Nothing in that call needs to know about allowances.

The lower bound needs a decision. An allowance of 0 would leave QuietTurnsLeft at 0 from the start, and the card would die at its first owner turn end without the enemy having had a turn. That contradicts the sigil's promise, so anything under 1 is read as 1. I clamp in the getter and not in the setter, because the property can also be written directly under its name, and the getter is the one place every value passes through.

Take a card that sets nothing and has just sat through one enemy turn without a save. Under the present lines previousOpposingTurnTriggered is false and hasPreviousOpposingTurnResult is true, so the check passes and the card dies. Under the new ones the count is 1, the allowance is 1, QuietTurnsLeft is 0 and the card dies at the same moment. Had the save fired, the present check fails on the stored true, and the new count is 0 with 1 turn left, so it lives either way.

Now take a card with an allowance of 2. Today there is nowhere to say so, and the first quiet window is fatal. With the count, the first quiet window gives 1 with 1 turn left, and the owner's turn end passes the card by. A second quiet window gives 2 with 0 left, and the next owner's turn end kills it. If the second window had contained a save, the count would drop back to 0 and the full allowance of 2 would be available again.

A longer allowance brings a problem of its own, which is that the player cannot tell a bearer with turns to spare from one on its last turn. When a window closes and leaves nothing, such a card plays StrongNegationEffect, the shake the game uses on cards. I limit this to allowances above DefaultQuietTurns, because ordinary bearers must look as they do now and their rule is already plain from the rulebook. I add no wait after the shake, so the turn does not get slower.

The shake sits inside the branch that closes a window, right after the count is updated. It therefore cannot play at an enemy turn end where no window was open. It also makes no difference that trackingOpposingTurn is cleared only afterwards, since nothing yields between the two. The null check on Card.Anim follows the same caution the damage sequence probably needs for its own animation, and a missing animator only costs the cue.

I read the allowance from Card.Info each time and do not copy it when the behaviour starts. If a card's info is swapped during a battle, the new definition's allowance then applies to the count built up so far. That can shorten the remaining time at once, and the floor at 0 in QuietTurnsLeft keeps the comparison correct when the count is above the new allowance. Whether the extended property survives every way the game clones a CardInfo is something the library probably handles, but it is worth checking in play.

The words around the code have to follow. The rulebook description says flatly that one missed enemy turn is fatal, which would be false for a hardier creature, so it gains a closing sentence that some creatures endure several such turns in a row. It is one entry for the whole sigil, so it cannot give a card's own number. The header comment, the field summary and the trace in the turn-end handler all describe a single stored result, and they need to describe a running count.

A test should pin the default first: one quiet window kills at the next owner turn end, and one window with a save does not. Then an allowance of 3 with the sequence quiet, quiet, save, quiet should give counts of 1, 2, 0 and 1, with the card alive throughout. Allowances of 0 and -1 should behave like 1. Finally, the shake should appear for an allowance of 2 only when the second quiet window closes, and never for a card that leaves the property unset.

@@ -1,10 +1,12 @@
 /*
  * Defines the Deathborn sigil, which keeps its bearer alive at 1 Health on a hit that would kill
- * it. It kills the bearer at the end of its owner's turn unless that save fired during the last
- * opposing turn. A Harmony prefix on PlayableCard.TakeDamage(int, PlayableCard) swaps lethal hits
- * for its own sequence, which calls MarkTriggered on the bearer's behaviour. The behaviour's
+ * it. It kills the bearer at the end of its owner's turn once enough opposing turns in a row have
+ * passed without that save firing. One such turn is enough unless the card sets its own allowance
+ * through DeathbornAPI. A Harmony prefix on PlayableCard.TakeDamage(int, PlayableCard) swaps lethal
+ * hits for its own sequence, which calls MarkTriggered on the bearer's behaviour. The behaviour's
  * turn-end handler opens a tracking window at the owner's turn end and closes it at the next
- * opposing turn end. It checks the stored result at the following owner's turn end.
+ * opposing turn end, counting it if no save fired. It checks that count at the following owner's
+ * turn end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
         public static AbilityManager.FullAbility ability;
         public static Ability DeathbornAbility;
 
+        /// <summary>
+        /// Extended property on CardInfo that holds the card's allowance: how many opposing turns
+        /// in a row without a save it takes before the card dies at its owner's turn end.
+        /// </summary>
+        public const string QuietTurnsProperty = "GALROVIA.DeathbornQuietTurns";
+
+        /// <summary>
+        /// Allowance of cards that do not set the property, and the smallest one accepted.
+        /// </summary>
+        public const int DefaultQuietTurns = 1;
+
+        /// <summary>
+        /// Sets the card's allowance. Values below DefaultQuietTurns are read back as
+        /// DefaultQuietTurns.
+        /// </summary>
+        public static CardInfo SetDeathbornQuietTurns(this CardInfo info, int quietTurns)
+        {
+            return info.SetExtendedProperty(QuietTurnsProperty, quietTurns);
+        }
+
+        public static int GetDeathbornQuietTurns(this CardInfo info)
+        {
+            int? quietTurns = info.GetExtendedPropertyAsInt(QuietTurnsProperty);
+            if (!quietTurns.HasValue)
+                return DefaultQuietTurns;
+
+            // The property can also be set directly, so the lower bound is applied on reading.
+            // An allowance of 0 would kill the card before the opponent had a turn.
+            return Mathf.Max(DefaultQuietTurns, quietTurns.Value);
+        }
+
         public static void Init()
         {
             var deathbornInfo = ScriptableObject.CreateInstance<AbilityInfo>();
@@ -37,7 +70,7 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
             if (field != null)
             {
-                field.SetValue(deathbornInfo, "When [creature] would die from fatal damage, it does not die. However, if this sigil was not triggered during the last enemy turn, [creature] dies at the end of its owner's turn.");
+                field.SetValue(deathbornInfo, "When [creature] would die from fatal damage, it does not die. However, if this sigil was not triggered during the last enemy turn, [creature] dies at the end of its owner's turn. Some creatures endure several such enemy turns in a row before dying.");
             }
 
             ability = AbilityManager.Add("GALROVIA", deathbornInfo, typeof(DeathbornBehaviour), tex);
@@ -54,11 +87,25 @@
         private bool trackingOpposingTurn;
         private bool triggeredDuringOpposingTurn;
         /// <summary>
-        /// Result of the last finished tracking window. hasPreviousOpposingTurnResult stays false
-        /// until one window has closed, so the first owner turn end never kills the card.
-        /// </summary>
-        private bool previousOpposingTurnTriggered;
-        private bool hasPreviousOpposingTurnResult;
+        /// Number of finished tracking windows in a row without a save. A window with a save sets
+        /// it back to 0. It stays 0 until one window has closed, so the first owner turn end never
+        /// kills the card.
+        /// </summary>
+        private int quietOpposingTurns;
+
+        /// <summary>
+        /// How many more opposing turns without a save the card can take. At 0 it dies at its
+        /// owner's next turn end. The allowance is read from the current CardInfo each time, so a
+        /// card whose info changes follows its new allowance.
+        /// </summary>
+        private int QuietTurnsLeft
+        {
+            get
+            {
+                int allowance = Card.Info.GetDeathbornQuietTurns();
+                return Mathf.Max(0, allowance - quietOpposingTurns);
+            }
+        }
 
         public override Ability Ability => DeathbornAPI.ability.Id;
 
@@ -98,13 +145,14 @@
 
             bool isPlayerCard = !Card.OpponentCard;
 
-            // Trace for a player card: the first player turn end starts a window, and the opponent
-            // turn end stores whether a save fired. The next player turn end kills the card if
-            // none did; otherwise it opens a new window.
+            // Trace for a player card with an allowance of 1: the first player turn end starts a
+            // window, and the opponent turn end counts it if no save fired. The next player turn
+            // end kills the card if it was counted; otherwise it opens a new window. With an
+            // allowance of 2 the card dies only after two counted windows in a row.
             if (playerTurnEnd == isPlayerCard)
             {
-                // 先结算“上一个完整对手回合”的结果
-                if (hasPreviousOpposingTurnResult && !previousOpposingTurnTriggered)
+                // 先结算连续未触发的对手回合是否已达上限
+                if (QuietTurnsLeft == 0)
                 {
                     yield return Card.Die(false, null, true);
                     yield break;
@@ -118,8 +166,15 @@
 
             if (trackingOpposingTurn)
             {
-                previousOpposingTurnTriggered = triggeredDuringOpposingTurn;
-                hasPreviousOpposingTurnResult = true;
+                quietOpposingTurns = triggeredDuringOpposingTurn ? 0 : quietOpposingTurns + 1;
+
+                // A longer allowance cannot be read off the board, so the card shakes once it is
+                // used up. Cards with the default allowance give no cue.
+                bool hasLongerAllowance = Card.Info.GetDeathbornQuietTurns() > DeathbornAPI.DefaultQuietTurns;
+                if (hasLongerAllowance && QuietTurnsLeft == 0 && Card.Anim != null)
+                {
+                    Card.Anim.StrongNegationEffect();
+                }
             }
 
             trackingOpposingTurn = false;
